When the grouped grid draws wrongly, nothing says why. A block can end up in the top-left corner when its first row is scrolled out of view. The snapshot can fall behind the grid after columns are shown, hidden or rows change. A run of empty cells stops painting with a null reference error. A table column with no visible grid column throws from deep inside painting. I want an opt-in trace that can be switched on by the name Frost_DataGroupView in configuration and explains each of these. It must stay silent and change nothing while it is off.

The control rebuilds its snapshot in `dataSourceChange` and then calls `Merge` on every Paint. `Merge` walks `dataTable` and calls `MergeCells` for each run of equal values. `MergeCells` maps the table column through `GridColumn`, asks `GetCellDisplayRectangle` for the first row, sums the row heights and paints a block with the first row's value as text. None of these steps reports anything. When the picture looks wrong, or painting throws, the only clue is the screen or a stack trace from inside a Paint handler.

From the code I can name four failure modes, and each one deserves its own message. The first is the stale snapshot. `dataTable` is only rebuilt on a data source change, but `Merge` runs on every paint against whatever the grid holds now. Suppose a column is hidden later, or rows are added. Then the snapshot's row count or column count no longer matches `this.Rows.Count` or the visible column count, and blocks are drawn from old values.

The second is an undisplayed first row. `GetCellDisplayRectangle(Column, RowId1, true)` returns an empty rectangle when that row is scrolled out of view. `NewRectangle` then starts at (0, 0) with width 0 and height `sum`. The fill paints nothing, the outline becomes a vertical line at the left edge, and the text lands at (0, sum/3). For first-column values A, A, B, B, B, C with row 0 scrolled away, the A block (rows 0–1) is drawn that way today, and nothing explains it.

The third is a null value. `object.Equals(null, null)` is true, so a run of empty cells does form a block. `MergeCells` then calls `Value.ToString()` on null and throws during paint. The fourth is `GridColumn`: `ElementAt` throws when the table column is past the visible count. The exception does not say which index was asked for or how many columns were visible.

For the mechanism I use a static `TraceSwitch` with `Trace.WriteLine`, which means one new `using System.Diagnostics;`. I prefer a switch to `Debug.WriteLine`, because it works in release builds and is turned on from the application's configuration by its display name, Frost_DataGroupView. It defaults to Off, so without configuration nothing is written. I also considered raising an event so the host could log, but that adds public surface and forces every host to wire something up. A trace switch is the conventional opt-in for a WinForms control. Each call is guarded by an `if` on the level rather than `WriteLineIf`, so the message strings are never formatted during ordinary painting. That matters because `Merge` runs on every Paint. The stale-snapshot check also counts visible columns only when the warning level is on.

Levels follow severity. Error covers the two cases that are about to throw: a null value and a table column out of range. Warning covers the cases that paint something wrong: a stale snapshot and an empty first-row rectangle. Info reports the snapshot size when it is rebuilt, next to the grid's row and column counts. Verbose reports each block's rows, grid column, rectangle and selection state, plus a one-line summary at the end of `Merge`. The summary gives the number of recorded first-column groups and says whether the merge ran inside Paint or outside it, which `paintGraphics` shows. For the A, A, B, B, B, C example the summary reports 2 groups, from "0;1" and "2;3;4". The first merge after a data source change is reported as outside Paint.

Behaviour must not change. In `GridColumn` I collect the visible columns into a list once, so the message can quote the count. I still call `ElementAt` on it and return `.Index`. An out-of-range index still throws `ArgumentOutOfRangeException`, just as the lazy `Where` sequence did, so the comment about `ElementAt` throwing stays true. The message is only written before the throw, not in place of it. Likewise the null-value message comes right before `DrawString`, and the `ToString()` call that fails is left alone. Drawing coordinates, colours and disposal are untouched.

One edge case is the new row added when `AllowUserToAddRows` is on. `getDataTable` iterates `dgv.Rows`, which includes that row, so the snapshot and `this.Rows.Count` agree right after a rebuild, and the stale warning does not fire spuriously. Another is a negative table column. That cannot arise from `Merge`, but the range check covers it anyway. In `MergeCells` the log quotes the grid column after mapping, which is the index a reader can match against the designer.

A test should pin down three things. With the switch at its default Off, a registered `TraceListener` receives nothing across a data source change and a repaint. At Verbose, the A, A, B, B, B, C grid yields a summary reporting 2 first-column groups. A grid with two adjacent null cells in the first column produces the Error message for that row and column, and then still throws the same `NullReferenceException` as today.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Frost_Controls
@@ -32,6 +33,11 @@
         /// Merge.
         /// </summary>
         List<string> MergedRowsInFirstColumn = new List<string>();
+        /// <summary>
+        /// Controls the diagnostic trace of snapshots and merged blocks; configured under the name
+        /// "Frost_DataGroupView" and off by default.
+        /// </summary>
+        static readonly TraceSwitch mergeTrace = new TraceSwitch("Frost_DataGroupView", "Merged block drawing in Frost_DataGroupView");
         public event EventHandler ScrollbarVisibleChanged;
         public Frost_DataGroupView()
         {
@@ -97,6 +103,9 @@
             // The snapshot must exist before Merge runs; this first Merge happens outside
             // painting, so MergeCells draws through CreateGraphics.
             dataTable = getDataTable(this);
+            if (mergeTrace.TraceInfo)
+                Trace.WriteLine(String.Format("Frost_DataGroupView: snapshot rebuilt with {0} rows and {1} columns from {2} grid rows and {3} grid columns.",
+                    dataTable.Rows.Count, dataTable.Columns.Count, this.Rows.Count, this.Columns.Count), mergeTrace.DisplayName);
             this.Merge();
             readyToMerge = true;
         }
@@ -116,6 +125,13 @@
 
         internal void Merge()
         {
+            if (mergeTrace.TraceWarning)
+            {
+                Int32 visibleColumns = this.Columns.Cast<DataGridViewColumn>().Count(c => c.Visible);
+                if (dataTable.Rows.Count != this.Rows.Count || dataTable.Columns.Count != visibleColumns)
+                    Trace.WriteLine(String.Format("Frost_DataGroupView: snapshot has {0} rows and {1} columns but the grid now has {2} rows and {3} visible columns; blocks may be drawn from stale values.",
+                        dataTable.Rows.Count, dataTable.Columns.Count, this.Rows.Count, visibleColumns), mergeTrace.DisplayName);
+            }
             // RowsId holds the open run as its first and last row; RowsId[0] == -1 means no run is
             // open.
             Int32[] RowsId = new Int32[2];
@@ -187,6 +203,9 @@
                     RowsId[0] = -1;
                 }
             }
+            if (mergeTrace.TraceVerbose)
+                Trace.WriteLine(String.Format("Frost_DataGroupView: merge finished with {0} first-column groups ({1}).",
+                    MergedRowsInFirstColumn.Count, paintGraphics != null ? "during Paint" : "outside Paint"), mergeTrace.DisplayName);
         }
         /// <summary>
         /// Tests whether both row numbers appear in the same recorded group, by splitting each
@@ -231,7 +250,11 @@
         {
             // Example: with grid column 0 hidden and columns 1 and 2 visible, table column 0 maps
             // to grid index 1; ElementAt throws if the table column is beyond the visible count.
-            return this.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).ElementAt(tableColumn).Index;
+            List<DataGridViewColumn> visible = this.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).ToList();
+            if (mergeTrace.TraceError && (tableColumn < 0 || tableColumn >= visible.Count))
+                Trace.WriteLine(String.Format("Frost_DataGroupView: table column {0} has no visible grid column; only {1} are visible.",
+                    tableColumn, visible.Count), mergeTrace.DisplayName);
+            return visible.ElementAt(tableColumn).Index;
         }
         private void MergeCells(Int32 RowId1, Int32 RowId2, Int32 Column, bool isSelected)
         {
@@ -250,12 +273,21 @@
                 sum += this.GetCellDisplayRectangle(Column, i, false).Height;
             }
             Rectangle NewRectangle = new Rectangle(r1.X, r1.Y, r1.Width, sum);
+            if (mergeTrace.TraceWarning && r1.IsEmpty)
+                Trace.WriteLine(String.Format("Frost_DataGroupView: block for rows {0}-{1} in grid column {2} starts on an undisplayed row; it is drawn at {3}.",
+                    RowId1, RowId2, Column, NewRectangle), mergeTrace.DisplayName);
+            else if (mergeTrace.TraceVerbose)
+                Trace.WriteLine(String.Format("Frost_DataGroupView: block for rows {0}-{1} in grid column {2} at {3}, selected {4}.",
+                    RowId1, RowId2, Column, NewRectangle, isSelected), mergeTrace.DisplayName);
             // Fill and text use DefaultCellStyle's selection colors when any cell of the run is
             // selected, otherwise its normal colors; the outline uses GridColor.
             using (SolidBrush brush = new SolidBrush((isSelected) ? this.DefaultCellStyle.SelectionBackColor : this.DefaultCellStyle.BackColor)) gfx.FillRectangle(brush, NewRectangle);
             gfx.DrawRectangle(p, NewRectangle);
             // Text starts a third of the way across and down: a block at X 100, width 90, Y 40,
             // height 66 puts it at (130, 62).
+            if (mergeTrace.TraceError && this.Rows[RowId1].Cells[Column].Value == null)
+                Trace.WriteLine(String.Format("Frost_DataGroupView: cell at row {0}, grid column {1} has no value; drawing the block text will fail.",
+                    RowId1, Column), mergeTrace.DisplayName);
             using (SolidBrush brush = new SolidBrush((isSelected) ? this.DefaultCellStyle.SelectionForeColor : this.DefaultCellStyle.ForeColor))
                 gfx.DrawString(this.Rows[RowId1].Cells[Column].Value.ToString(), this.DefaultCellStyle.Font, brush,
                 NewRectangle.X + NewRectangle.Width / 3, NewRectangle.Y + NewRectangle.Height / 3);
